When a zone is built from several search forms, a device that matches more than one of them is added to the zone once per match. If it is over the zone limit, its address is repeated in the message. A zone should hold a given device once, however many forms find it.

Please make one add run treat each device once, keeping the order in which devices are first found, and judge all filled forms against the same set of devices. Different devices that share an address must stay separate, and empty forms must still be skipped.

AddDevicesByCriteria takes each non-empty form in turn and appends its matches to one list with AddRange. Nothing compares the results of one form with those of another, and the comment on the search properties says outright that a device matching two forms is listed twice. That describes the mechanism accurately, but it is a poor outcome for somebody building a zone. The forms are three ways of saying which devices belong in it, and overlap between them is natural, for example one form by device type and another by floor.

The repeat does not stay in the list. AddNewLogicalElementsWithLimitCheck walks its searchDevices argument entry by entry, and by its own description every device that passes the limit is added under a group. Two entries for one device therefore become two elements for it. On the other branch, each entry whose zone count is at least 4 puts its AddressString into errors, so the message repeats the address as well.

Take three devices A, B and C, where the first form finds A and B and the second finds A and C. Today the list is A, B, A, C, and if none of them is at the limit, A is added twice. With the new behaviour the list is A, B, C: A keeps the position where it was first found, and C follows B as before. For a device with address "1.7" that already sits in four zones and is found by both forms, the joined addresses today read "1.7, 1.7"; afterwards they read "1.7".

The first decision is what counts as the same device. I compare references, not addresses or names. Two different devices could conceivably carry the same address, for instance when they hang on different controllers, and dropping one of them silently would be worse than the present fault. I also don't want to lean on whatever equality Device defines, because I would have to check that first. ReferenceEqualityComparer from the standard library says exactly what I mean, and it sits in System.Collections.Generic, which this code already uses for its lists.

Reference comparison only works if both forms hand back the same objects. At present SearchDevicesByCriteria calls GetAllDevices itself, so the hook runs once for every filled form. An override probably returns objects held by the repository, but one that builds fresh objects on each call would defeat the comparison. I therefore read the devices once in AddDevicesByCriteria and pass that list into each search. The search method is private, so its extra parameter touches no subclass. The method starts from the passed list exactly as it started from its own local one, and the filtering builds new lists through Where and ToList, so one form does not narrow the list that the next one sees.

That leaves the case where no form is filled. Today GetAllDevices is not called at all then, and I keep it so: the filled forms are collected first, and an empty collection returns an empty list straight away. The group and ray view models both override the hook, and I see no reason to make them do work whose result is thrown away. When forms are filled, the only difference in calls is that the hook runs once per run and not once per form.

Cleaning up the search result alone is not quite enough. The ray view model overrides AddDevicesByCriteria, takes the base result and can append GetAllDevices to it, so a device may come back into the list after the base method has finished. Handling repeats only in AddNewLogicalElementsWithLimitCheck would not be enough either, since AddZone overrides receive the search list directly and may group or count it. I apply the same small private helper in both spots, so the rule exists once.

In the limit check the helper works within a single call and remembers nothing afterwards. This matters because a subclass may call the method for several zones in one run, and a device may legitimately belong to more than one of them. Sharing the memory across calls would break that. The four-zone test itself is unchanged and is still evaluated inside the loop, one device at a time. The incoming list is not modified either, because the helper returns a new one.

Distinct would be shorter, but its documentation describes the result as unordered, and here the order decides the sequence in which elements are added. A HashSet used as a filter over the list gives first-found order explicitly. The signatures that subclasses use stay as they are, so the existing overrides and calls should compile untouched.

A test needs a small subclass that returns fixed devices. It should pin down that two overlapping forms give each device once in first-found order, that two separate devices with equal addresses both survive, and that the hook runs once with several filled forms and never with none. It should also pass a repeated device straight to the limit check and expect one element, then make a second call with another main element and expect the device to be added there too.

@@ -54,8 +54,8 @@
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(AddElementCommand))]
     private string name = string.Empty;
     /// <summary>
-    /// The three forms are searched independently and their results concatenated, so a device
-    /// matching two forms is listed twice.
+    /// The three forms are searched independently and their results joined in form order. A device
+    /// matching several forms is listed once, at the place where it was first found.
     /// </summary>
     [ObservableProperty] private SearchDevices search1 = new();
     [ObservableProperty] private SearchDevices search2 = new();
@@ -81,15 +81,35 @@
 
     /// <summary>
     /// A form with every field empty is skipped rather than matching all devices; with only Search2
-    /// filled in, only its matches are returned.
+    /// filled in, only its matches are returned. A device found by several forms is returned once.
     /// </summary>
     protected virtual List<Device> AddDevicesByCriteria()
     {
         var searchDeviceList = new List<Device>();
-        if (!CheckEmptySearch(Search1)) searchDeviceList.AddRange(SearchDevicesByCriteria(Search1));
-        if (!CheckEmptySearch(Search2)) searchDeviceList.AddRange(SearchDevicesByCriteria(Search2));
-        if (!CheckEmptySearch(Search3)) searchDeviceList.AddRange(SearchDevicesByCriteria(Search3));
-        return searchDeviceList;
+        var filledSearches = new[] { Search1, Search2, Search3 }.Where(item => !CheckEmptySearch(item)).ToList();
+
+        if (filledSearches.Count == 0)
+            return searchDeviceList;
+
+        // All forms filter the same list, so a device found by two of them is the same instance
+        // and can be recognised as a repeat.
+        var allDevices = GetAllDevices();
+
+        foreach (var search in filledSearches)
+            searchDeviceList.AddRange(SearchDevicesByCriteria(search, allDevices));
+
+        return SkipRepeatedDevices(searchDeviceList);
+    }
+
+    /// <summary>
+    /// Returns a new list with the first occurrence of each device, in the given order. Devices are
+    /// compared by reference, so different devices with equal addresses or names are all kept.
+    /// </summary>
+    private static List<Device> SkipRepeatedDevices(List<Device> devices)
+    {
+        var seenDevices = new HashSet<Device>(ReferenceEqualityComparer.Instance);
+
+        return devices.Where(item => seenDevices.Add(item)).ToList();
     }
 
     /// <summary>
@@ -97,9 +117,9 @@
     /// number and room name compare ignoring case, and description uses Equals. Example: type X and
     /// floor "2" keep only type-X devices whose Floor is "2" in any letter case.
     /// </summary>
-    private IEnumerable<Device> SearchDevicesByCriteria(SearchDevices searchDevices)
-    {
-        var searchDeviceList = GetAllDevices();
+    private IEnumerable<Device> SearchDevicesByCriteria(SearchDevices searchDevices, List<Device> allDevices)
+    {
+        var searchDeviceList = allDevices;
 
         if (searchDevices.EDeviceType is not null)
             searchDeviceList = searchDeviceList.Where(item => item.Type == searchDevices.EDeviceType).ToList();
@@ -148,6 +168,8 @@
     /// A device that already belongs to four or more zones under parentElement is skipped, and its
     /// address is collected. After the loop, one message lists every skipped address, joined with
     /// ", ". Each other device is added under the group chosen by GetParentLogicalElement.
+    /// A device repeated in searchDevices is handled once per call; a later call for another zone
+    /// can still add it there.
     /// </summary>
     protected void AddNewLogicalElementsWithLimitCheck(
         List<Device> searchDevices,
@@ -158,7 +180,8 @@
     {
         List<string?> errors = [];
 
-        foreach (var item in searchDevices)
+        // Overrides of AddDevicesByCriteria may append devices that the search has already found.
+        foreach (var item in SkipRepeatedDevices(searchDevices))
             if (GetZonesWithDevice(item, parentElement).Count() >= 4)
             {
                 errors.Add(item.AddressString);
